The fendenor command can set a watermark's text, colour, font size and angle, but it cannot set how transparent the watermark is. Users who want a faint watermark therefore have to edit the print ticket by hand. Please add a `--watermark-transparency` option. It should be checked against the range the printer's capabilities declare and then written into the ticket, the same way font size and angle are.

The out-of-range error also needs fixing. It always says "Watermark TextAngle", even when font size fails, and it would say the same for transparency. Each range error should name the parameter that actually failed.

The integer watermark parameters, angle and font size, follow one pattern across the command. Each is a nullable int on Settings. Validate passes it to ValidateWatermarkParameterDefInteger with the ParameterDef name. ApplyOptions passes it to SetInteger when it has a value. SetInteger writes a ParameterInit with an integer-typed Value under the root, or updates the one that already exists. Transparency is also an integer ParameterDef in the print schema, named PageWatermarkTransparency, but the command has no way to set it. So the cheapest and most consistent way to add it is a third member of that same pattern.

First I add a nullable int WatermarkTransparency to Settings, bound to `--watermark-transparency`, with a Description, since it is a user-facing option. It stays null when not given. That keeps the existing rule that unset options are skipped everywhere.

In Validate, I call ValidateWatermarkParameterDefInteger for "PageWatermarkTransparency" straight after the font-size check, and return early on failure like its neighbours. I don't guard the call with HasValue, because the helper already returns success at once for a null value. The comment above the angle check says exactly that for angle and font size, so I extend it to name transparency too, rather than leave it describing only two of the three.

In ApplyOptions, I add a block after the angle block. It calls SetInteger("PageWatermarkTransparency", …) when the value is present. That block runs before base.ApplyOptions, so the ordering comment just below still holds. SetValue already handles a missing ParameterInit by creating one with the xsi type "integer". It also skips the write and leaves ChangesMade untouched when the stored text already matches. So a repeated run with the same transparency is still a no-op.

The second problem is the message in ValidateWatermarkParameterDefInteger. Both the log line and the returned ValidationResult.Error hard-code "Watermark TextAngle", although the helper already serves font size. Take a capabilities document declaring font size 8..72 and a request for `--watermark-text-font-size 200`. Today that produces "Requested Watermark TextAngle option 200 is not in range (8, 72)", which points the user at the wrong option. With transparency routed through the same helper, a `--watermark-transparency 150` against a 0..100 definition would say TextAngle as well. I replace the fixed text with the parameterDef argument, passed as a structured {ParameterDef} property in the Serilog call and interpolated into the returned error. The font-size case then reads "Requested PageWatermarkTextFontSize option 200 is not in range (8, 72)". The transparency case reads "Requested PageWatermarkTransparency option 150 is not in range (0, 100)". Angle wording changes too: 360 against 0..359 becomes "Requested PageWatermarkTextAngle option 360 is not in range (0, 359)". This change is visible to callers, and the task asks for it. Bounds stay inclusive and are read from MinValue and MaxValue exactly as before, so 100 still passes against a 0..100 definition and 101 fails.

I considered a special message per parameter, or a mapping from ParameterDef names to option names. But the helper is generic over parameterDef already, and the schema name is unambiguous. A table would just be one more thing to keep in step. I also add a sentence to the helper's summary saying the error names the failing ParameterDef, so the comment matches the new behaviour.

One edge case deserves attention. If a printer's capabilities do not declare PageWatermarkTransparency, Value throws NotSupportedException, as it already does for angle and font size. That only happens when the user actually passes the option, because a null value returns before any lookup. I keep that behaviour for consistency rather than inventing a softer path for one parameter. The query matches on substring-after(@name,':'), so a prefixed name such as psk:PageWatermarkTransparency matches just as the other two do. Tests should pin down several things. A value at each bound passes. One beyond the upper bound fails with a message naming PageWatermarkTransparency. An out-of-range font size now names PageWatermarkTextFontSize instead of TextAngle. A missing definition still throws when the option is set and is ignored when it is not. ApplyOptions creates one ParameterInit for transparency with an integer Value, and it leaves ChangesMade false when the same value is already stored.

@@ -65,6 +65,10 @@
             public int? WatermarkTextFontSize { get; set; }
             [CommandOption("--watermark-text-color"), UsedImplicitly]
             public string WatermarkTextColor { get; set; }
+
+            [CommandOption("--watermark-transparency"), UsedImplicitly]
+            [Description("Sets the watermark transparency, within the range the printer declares.")]
+            public int? WatermarkTransparency { get; set; }
         }
 
         /// <summary>
@@ -150,8 +154,8 @@
                 }
             }
 
-            // Angle and font size are checked even when not given, because the helper returns
-            // success at once for a null value.
+            // Angle, font size and transparency are checked even when not given, because the
+            // helper returns success at once for a null value.
             validationResult = ValidateWatermarkParameterDefInteger(printCapabilities, xmlNamespaceManager, "PageWatermarkTextAngle", settings.WatermarkTextAngle);
             if (!validationResult.Successful)
             {
@@ -159,6 +163,12 @@
             }
 
             validationResult = ValidateWatermarkParameterDefInteger(printCapabilities, xmlNamespaceManager, "PageWatermarkTextFontSize", settings.WatermarkTextFontSize);
+            if (!validationResult.Successful)
+            {
+                return validationResult;
+            }
+
+            validationResult = ValidateWatermarkParameterDefInteger(printCapabilities, xmlNamespaceManager, "PageWatermarkTransparency", settings.WatermarkTransparency);
             if (!validationResult.Successful)
             {
                 return validationResult;
@@ -252,6 +262,8 @@
         /// Returns success for a null value. Otherwise it reads the inclusive MinValue and MaxValue
         /// of the named ParameterDef. With 0 and 359, a value of 359 passes and 360 fails. A
         /// missing definition throws NotSupportedException instead of returning an error result.
+        /// An out-of-range error names the ParameterDef that failed, such as
+        /// PageWatermarkTransparency.
         /// </summary>
         protected ValidationResult ValidateWatermarkParameterDefInteger(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, string parameterDef, int? value)
         {
@@ -276,8 +288,8 @@
             {
                 return ValidationResult.Success();
             }
-            Log.Error("Requested Watermark TextAngle option {Value} is not in range ({Min}, {Max})", value, minValue, maxValue);
-            return ValidationResult.Error($"Requested Watermark TextAngle option {value} is not in range ({minValue}, {maxValue})");
+            Log.Error("Requested {ParameterDef} option {Value} is not in range ({Min}, {Max})", parameterDef, value, minValue, maxValue);
+            return ValidationResult.Error($"Requested {parameterDef} option {value} is not in range ({minValue}, {maxValue})");
         }
 
         protected override void ApplyOptions(XmlDocument xmlDocument, Settings settings)
@@ -336,6 +348,10 @@
             {
                 SetInteger("PageWatermarkTextAngle", settings.WatermarkTextAngle.Value);
             }
+            if (settings.WatermarkTransparency.HasValue)
+            {
+                SetInteger("PageWatermarkTransparency", settings.WatermarkTransparency.Value);
+            }
 
             // The watermark parameters are written before the base class applies its options to
             // the same document.
